Every /name:value argument has to be typed on the command line today, which is awkward for long or repeated calls: paths with spaces need shell quoting, and a set of arguments cannot be saved and reused. An argument of the form @path should stand for the arguments in that text file, one per line, taken literally apart from surrounding whitespace, with blank lines and lines starting with # ignored. A file may not pull in another. Any expected argument count should apply to the resulting arguments. An unreadable file should surface its ordinary I/O error. Calls without a leading @ must behave as before.

ReadParams takes the string array as it arrives, compares args.Length with m_parameterCheckCount unless that is ParameterCountNoCheck, and hands each element to ReadParameter. One array element is therefore always exactly one parameter, and there is no way for arguments to come from anywhere but the command line. Someone who runs the tool with the same long paths again and again has to retype them or wrap the call in a script, and has to get the shell's quoting right each time.

The @path form fits because it is nearly free today. The pattern wants a slash, a name of letters or underscores, and a colon, so @job.txt does not match and ends in InvalidParameterException. The exception is something like @/path:C:\dir: the pattern is not anchored, so it currently parses as the name path with the @ silently dropped. Under the new rule it means a file called /path:C:\dir and will fail to open. I accept that, since nobody writes the stray @ on purpose, and a rule that depends on what follows the @ would be harder to explain.

The count check decides where the expansion goes. Take a parser built with a count of 2 and the single argument @job.txt, where the file holds a comment line, /path:C:\My Dir and /mode:scan. Today args.Length is 1, so InvalidParameterCountException is thrown before any parsing. If I expanded inside ReadParameter or in the loop, that check would still see 1. So the whole array has to become a flat list first; the list then has 2 entries, the check passes, and the loop yields path with C:\My Dir and mode with scan. With no count set, the same input goes from InvalidParameterException to those same two parameters.

For arguments without a leading @ the flat list is a copy of the array in the same order, so the count and the values passed to ReadParameter are what they are now. A null element is also copied through untouched, which is why the prefix test checks for null before looking at the first character. Whatever ReadParameter does with a null today, it keeps doing.

ReadParams stays an iterator. InputParametersBase stores its result in a field, and Program calls ReadParamsToDict on the shared Instance, so turning it into an eager method would move exceptions to a different moment for the first of them. The cost is that a stored sequence reads the file again each time it is enumerated. That matches how parsing already repeats, and the header comment should list the file reading among the deferred steps. One ordering does shift: the files are read before the first parameter is yielded, not when the loop reaches them, and the count check needs exactly that.

Inside the file, a line is one argument, so no quoting rules are needed and spaces in a path just work. I trim each line because trailing blanks are invisible in an editor and would otherwise become part of a value. The price is that a value cannot end in a space when it comes from a file. Quotes are kept as ordinary characters; splitting and unquoting like a shell would mean choosing which shell to imitate. The # test looks only at the first character after trimming, so a # within a path is safe.

I do not expand @ within a file. Nesting would need protection against a file that includes itself, and it would raise the question of which directory a relative path starts from. Such a line simply goes to ReadParameter, where @other.txt fails as an invalid parameter. A lone @ names no file, so it takes the same route and avoids an obscure complaint about an empty path.

For a missing or locked file I let the exception from System.IO through. Its message normally names the path, whereas InvalidParameterException carries a Parameter, and there is no sensible name and value to put in one here. Whether Program turns such exceptions into a readable message still has to be checked. A name that appears both in the file and on the command line remains a duplicate for ReadParamsToDict, because letting one win silently would hide mistakes.

Tests should pin down a file mixed with ordinary arguments, with order preserved; the count check passing on 2 expanded entries and failing on an empty file; comments, blank lines and a value with inner spaces; a nested @ line and a lone @ both giving InvalidParameterException; a missing file failing only on enumeration; and plain arguments giving the same parameters as now.

@@ -1,12 +1,17 @@
 /*
  * Turns /name:value arguments into Parameter values. ReadParams is a deferred iterator, so its
- * null check, optional count check and per-argument parsing run only when the result is
- * enumerated. ReadParamsToDict enumerates at once and keys the results by name. The shared
- * Instance performs no count check.
+ * null check, response file reading, optional count check and per-argument parsing run only when
+ * the result is enumerated. ReadParamsToDict enumerates at once and keys the results by name. The
+ * shared Instance performs no count check.
+ *
+ * An argument @path stands for the lines of the text file at path, one argument per line. Blank
+ * lines and lines starting with # are skipped. A name given both in such a file and on the command
+ * line counts as a duplicate.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.IO;
 using System.Text.RegularExpressions;
 using System.Linq;
 
@@ -15,6 +20,8 @@
 	public sealed class ParameterParser
 	{
 		public const int ParameterCountNoCheck = -1;
+		private const char ResponseFilePrefix = '@';
+		private const char ResponseFileCommentPrefix = '#';
 		public static readonly ParameterParser Instance = new ParameterParser();
 
 		public ParameterParser()
@@ -32,9 +39,11 @@
 		public IEnumerable<Parameter> ReadParams(string[] args)
 		{
 			if (args == null) throw new ArgumentNullException("args");
-			if (m_parameterCheckCount != ParameterCountNoCheck && m_parameterCheckCount != args.Length)
+			// Expanded before the count check, so that the check sees the arguments from the files.
+			var expandedArgs = ExpandResponseFiles(args);
+			if (m_parameterCheckCount != ParameterCountNoCheck && m_parameterCheckCount != expandedArgs.Count)
 				throw new InvalidParameterCountException();
-			foreach (var arg in args)
+			foreach (var arg in expandedArgs)
 				yield return ReadParameter(arg);
 		}
 
@@ -68,6 +77,39 @@
 				throw new InvalidParameterException(p);
 			return p;
 		}
+
+		private static List<string> ExpandResponseFiles(string[] args)
+		{
+			var expandedArgs = new List<string>(args.Length);
+			foreach (var arg in args)
+			{
+				if (IsResponseFileReference(arg))
+					expandedArgs.AddRange(ReadResponseFile(arg.Substring(1)));
+				else
+					expandedArgs.Add(arg);
+			}
+			return expandedArgs;
+		}
+
+		private static bool IsResponseFileReference(string arg)
+		{
+			// A lone @ names no file, so it stays an ordinary argument and fails in ReadParameter.
+			return arg != null && arg.Length > 1 && arg[0] == ResponseFilePrefix;
+		}
+
+		private static IEnumerable<string> ReadResponseFile(string path)
+		{
+			// A line is taken whole, so spaces need no quotes. References to further files are not
+			// expanded and fail in ReadParameter.
+			foreach (var line in File.ReadLines(path))
+			{
+				var arg = line.Trim();
+				if (arg.Length == 0 || arg[0] == ResponseFileCommentPrefix)
+					continue;
+				yield return arg;
+			}
+		}
+
 		private static readonly Regex regex_ParseParam = new Regex("/(?<paramname>[a-z_]+):(?<paramvalue>.*)",
 			RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.CultureInvariant);
 
